The NY2D OTP generator silently cuts down any value that is too large for its place in the image: a sentence address, section address, section id, tempo, envelope length or pin B output. It also drops the low bits of an unaligned section address, and may overwrite a main sentence's table entry with the repeated first address. The result looks valid but plays the wrong thing on a part that is programmed once. Let whoever sets up the generator choose to have such cases stop generation with an error that says what did not fit. Without that choice, output must stay exactly as it is.

The generator packs project values into narrow fields, and every one of those fields is protected by a mask or a cast rather than by a question. A main sentence address is shifted and masked into two bytes, a section address into twelve bits, a BinId into seven, a tempo into five. When the value fits, the mask does nothing. When it does not, the surplus disappears and the record still looks well formed, so nothing later in the build has a reason to doubt it.

The sentence table shows this first. The address is BinIndex plus 0x50, and only its low 16 bits are kept. Take a sentence whose first step has BinIndex 0xFFB0: the sum is 0x10000, and the bytes written are 0x00 and 0x00. That entry now points to address zero instead of the sentence. With the strict mode on, the same input stops with an InvalidOperationException giving the value 65536 and the range 0 to 65535.

The section address has two separate ways to go wrong. Byte 2 takes bits 5 to 12 and byte 3 takes bits 13 to 16 under 0xF0. An address of 0x20000 therefore gives 0x00 and 0xF0, exactly what address zero gives. An address of 0x12350 gives 0x1A and 0xF9, the same pair as 0x12340, because the low five bits have no home. The first is a range problem, the second an alignment problem, and a range check alone misses the second.

Bytes 6 to 8 have the same weakness at smaller widths. A tempo of 33 masked with 0x1F becomes 1, so it cannot be told from a real tempo of 1. A BinId of 0x80 becomes 0 under the 0x7F mask. The envelope length is worse, since it is placed at bit 4 and again at bit 6 of one byte: a length of 4 on a step that is not an end step puts 0x40 in the byte, which reads as 0 in the first copy and 1 in the second.

The last case is about position rather than width. After the main sentences are written, the first sentence's address may be repeated at bytes 630 and 638. If the table has grown that far, the repeat replaces the entry of a later sentence, and that sentence loses its address. I want this covered too, because a width check on each address passes happily while the finished table is still wrong.

The simplest answer would be to throw in all these cases unconditionally. I decide against it. Some projects may rely on the masks today, for instance with a BinId that is meant to wrap or a mute section whose address is not aligned; whether any do still has to be checked. An image that builds now should not stop building because I guessed at the intent of a mask. So the checks sit behind a property, StrictFields, which is false unless someone sets it.

A property also suits the way the generator is created. The NY2D chip series entry constructs it with no arguments, and that keeps compiling and keeps getting the same bytes. Turning the checks on is then an object initializer at that spot, with no new constructor and no new parameter on the overridden methods, whose signatures are probably fixed by the base class.

I also consider clamping a value to the largest the field can hold. That only swaps one wrong value for another: tempo 33 would become 31 instead of 1, and a clamped address would still point at the wrong data. Collecting warnings is the other possibility, but it needs somebody to read them afterwards, and nothing here does. An exception is the one outcome that cannot be mistaken for a good image.

The common rule goes into CheckField, which takes a description, a value and a maximum, and rejects anything below zero or above the maximum. The values are passed as long, so that an unsigned address and a signed length can share one path. CheckStepField adds the section's BinId to the description, because "tempo is 33" alone does not help someone find the step in a large project. The limits are written beside the masks they mirror, so that a reader can compare them directly.

CheckSectionAddress applies the range limit of 0x1FFFF first and then tests the low five bits. For 0x12350 the range passes and the second test throws, showing the address in hexadecimal and saying that it must be a multiple of 0x20. For 0x12340 both pass and the bytes are 0x1A and 0xF9 in either mode. The boundary value 0x1FFFF passes the range test but is still refused as unaligned; 0x1FFE0 is the highest address accepted.

CheckRepeatedSlot compares the two bytes of a slot with the span of the table, from ADDRESS_SENTENCE_TABLE up to the index where the loop stopped. That index is one past the last byte written, so the comparison with it is strict: a table that ends exactly at byte 630 does not touch the slot. The check runs inside each branch, only when the repeat is really about to be written, so a long table with power-on play on is not refused on account of byte 638.

For the envelope length, tempo and pin B output I read the value into a local once, check it, and then pack it. Today the envelope length is fetched twice for the same byte. Fetching it once guarantees that the checked value is the stored value, and I expect no difference in result, since the getter probably only reads the step. The packing expressions keep their masks and shifts, so the bytes for any given values are the same in the default mode.

One consequence needs saying plainly: an error can arrive after part of the buffer is filled. A bad third sentence is found when the first two are already written, and a slot clash is found after the whole table is. I do not try to restore the buffer, because a caller that gets the exception has no image to use and should discard it. The comment on the property says so.

Tests should pin both modes with the same inputs. With the default, section address 0x12350 gives 0x1A and 0xF9, and tempo 33 with pin B output 0 gives 0x21. With StrictFields on, both throw, while tempo 31, envelope length 3, BinId 0x7F and address 0x1FFE0 pass and give the same record as the default mode. For the table, a pair of projects is worth having: one whose last entry ends just before byte 630 and one with a single sentence more, with the repeat at 630 active.

@@ -3,8 +3,10 @@
  * steps. The start table writes a two-byte address for each main sentence and may repeat the first
  * sentence's address at fixed slots. The option block sets bytes 256 to 284 from project options
  * and the pin B settings. Each step becomes a 16-byte record. Addresses are written high byte
- * first at fixed indexes in the caller's buffer.
+ * first at fixed indexes in the caller's buffer. Values too wide for their place are cut to size,
+ * unless StrictFields is set, in which case they stop the generation.
  */
+using System;
 using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -13,6 +15,61 @@
 {
     internal class NY2DAOTPGenerater : NY2AAOTPGenerater
     {
+        // When false, the default, bits that do not fit their place in the image are dropped. When
+        // true, such a value raises an InvalidOperationException instead. The buffer may be partly
+        // written by then and should be discarded.
+        public bool StrictFields { get; set; }
+
+        private void CheckField(string field, long value, long max)
+        {
+            if (!StrictFields) { return; }
+
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NY2D {0} is {1}, but only 0 to {2} can be stored.", field, value, max));
+            }
+        }
+
+        // Names the section as well, so that the step can be found in the project.
+        private void CheckStepField(NY2Step step, string field, long value, long max)
+        {
+            if (!StrictFields) { return; }
+
+            CheckField(string.Format("{0} of a step with section {1}", field, step.Section.Value.BinId), value, max);
+        }
+
+        // The record holds bits 5 to 16 of the address, so it must stay within 17 bits and have its
+        // low 5 bits clear.
+        private void CheckSectionAddress(NY2Step step)
+        {
+            if (!StrictFields) { return; }
+
+            long address = step.Section.Value.Address;
+            CheckStepField(step, "section address", address, 0x1FFFF);
+
+            if ((address & 0x1F) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NY2D address of section {0} is 0x{1:X}, but it must be a multiple of 0x20.",
+                    step.Section.Value.BinId, address));
+            }
+        }
+
+        // tableEnd is the index just after the last sentence address. A slot inside the table would
+        // replace the address of the sentence stored there.
+        private void CheckRepeatedSlot(int slot, int tableEnd)
+        {
+            if (!StrictFields) { return; }
+
+            if (slot + 1 >= ADDRESS_SENTENCE_TABLE && slot < tableEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NY2D main sentence {0} would lose its address at byte {1} to the first sentence.",
+                    (slot - ADDRESS_SENTENCE_TABLE) / 2 + 1, slot));
+            }
+        }
+
         protected override void GenerateStartTable(byte[] data, QToneProject project)
         {
             var programOption = project.Option as NY2Option;
@@ -26,6 +83,12 @@
                 // only the low 16 bits kept. For example, BinIndex 0x123 gives 0x173, written as
                 // 0x01 then 0x73.
                 uint address = (uint)(sentence[0].BinIndex + 0x50);
+                if (StrictFields)
+                {
+                    int number = (idx - ADDRESS_SENTENCE_TABLE) / 2 + 1;
+                    CheckField(string.Format("address of main sentence {0}", number), address, 0xFFFF);
+                }
+
                 data[idx++] = (byte)((address >> 8) & 0xFF);
                 data[idx++] = (byte)((address >> 0) & 0xFF);
             }
@@ -37,6 +100,7 @@
                 || programOption != null && programOption.InternalFeedback.Value == SwitchType.Off)
             {
                 uint address = (uint)(project.Sentences.Items[StepTableType.Main].SentenceCollection[0][0].BinIndex + 0x50);
+                CheckRepeatedSlot(630, idx);
                 data[630] = (byte)((address >> 8) & 0xFF);
                 data[631] = (byte)((address >> 0) & 0xFF);
             }
@@ -44,6 +108,7 @@
             if (programOption != null && programOption.PowerOnPlay.Value == SwitchType.Off)
             {
                 uint address = (uint)(project.Sentences.Items[StepTableType.Main].SentenceCollection[0][0].BinIndex + 0x50);
+                CheckRepeatedSlot(638, idx);
                 data[638] = (byte)((address >> 8) & 0xFF);
                 data[639] = (byte)((address >> 0) & 0xFF);
             }
@@ -260,6 +325,7 @@
             stepData[1] = (byte)(((STOP >> 12) & 0x1F) | 0xE0);
 
             /* byte 2..3 */
+            CheckSectionAddress(step);
             stepData[2] = (byte)((step.Section.Value.Address >> 5) & 0xFF);
             // The section address loses its low 5 bits: byte 2 holds bits 5 to 12, and byte 3
             // holds bits 13 to 16 under a fixed 0xF0. Example: 0x12340 gives 0x1A and 0xF9.
@@ -270,13 +336,21 @@
             stepData[5] = (byte)(((STOP >> 12) & 0x1F) | 0xE0);
 
             /* byte 6 */
-            stepData[6] = (byte)((step.IsEndStep ? 0x1 : 0x0) << 3 | GetStepEnvelopeLength(step) << 4 | GetStepEnvelopeLength(step) << 6);
+            // Each copy of the envelope length has 2 bits.
+            var envelopeLength = GetStepEnvelopeLength(step);
+            CheckStepField(step, "envelope length", envelopeLength, 0x3);
+            stepData[6] = (byte)((step.IsEndStep ? 0x1 : 0x0) << 3 | envelopeLength << 4 | envelopeLength << 6);
 
             /* byte 7 */
+            CheckStepField(step, "section id", step.Section.Value.BinId, 0x7F);
             stepData[7] = (byte)((step.Section.Value.BinId & 0x7F) | 0x80);
 
             /* byte 8 */
-            stepData[8] = (byte)((GetStepPlayTempo(step) & 0x1F) | 0x20 | (GetStepIOOutput(step, PinType.B) << 6));
+            var playTempo = GetStepPlayTempo(step);
+            var outputB = GetStepIOOutput(step, PinType.B);
+            CheckStepField(step, "tempo", playTempo, 0x1F);
+            CheckStepField(step, "pin B output", outputB, 0x3);
+            stepData[8] = (byte)((playTempo & 0x1F) | 0x20 | (outputB << 6));
 
             /* byte 9..15 */
             for (byte i = 9; i < 16; i++)
